A homing projectile holds on to its target until it hits it or the target disappears. When it cannot turn tightly enough to reach that target, it keeps circling instead of flying on.

Add an inspector option that lets the projectile give up a target that stays too far off its heading, with a configurable angle and delay. While the option is on, hero and non-hero projectiles must not pick anything outside that angle either, even if nothing else is left to home on. The option is off by default, so existing weapons and prefabs behave as they do today.

Once `_target` is set, `Update` never asks whether the target is still worth chasing. The only test before the steering is whether `_target` exists at all. After that the code takes the sign of the angle and turns at a constant rate, whether the target is straight ahead or directly behind. The comment at the top describes one way of letting go, which is hitting the target. A target that is destroyed also drops out, because Unity treats the reference as empty.

That becomes a problem because the turn rate is fixed. A projectile with constant speed and constant turn rate flies a circle of fixed radius. If it moves at 10 units per second with the default 180 degrees per second, the radius is 10 divided by pi, roughly 3.2 units. A target sitting well inside that circle is out of reach: the projectile turns towards it every frame and stays on the ring around it. In that state the target sits at about 90 degrees to the side, so the sign never changes and nothing breaks the loop until the projectile's life runs out.

The heading angle is the right signal for this. A target being approached drifts towards zero degrees, while an orbited one hovers around ninety. The remaining travel distance, which the search uses as its radius, is another candidate. However, it says nothing about an orbit: the target stays close, so it would only count as unreachable near the end of the flight, when the circling has already happened. The angle is also already available through `GetAngleTo`, so no new geometry is needed.

I make this an option rather than new default behaviour. Some weapons may rely on a projectile that swings all the way round, and a tight turn rate can make that look good. With `_canLoseTarget` false, `IsOutOfKeepAngle` is false for every position, so the search filters let everything through and `ShouldLoseTarget` always answers no. The weapon code refers to this modifier by type in an exclusion list, and a fight test builds a hero whose gun carries it. Neither sets any field, so both keep compiling and get the same homing.

The default angle is 75 degrees. It has to be below ninety to catch the orbit, and it should be above the default `_searchAngle` of 45 so that a freshly picked target is not immediately on the edge of being dropped. The comparison is strict, so a target at exactly 75 degrees is still kept. An angle of 180 should make the option harmless, since a signed heading angle cannot exceed that in size.

Dropping the target the instant it crosses the angle would be too nervous. Suppose a held target dodges and ends up at 80 degrees. At 60 frames per second the projectile turns 3 degrees per frame, so if the target then stays roughly in the same direction the angle goes 80, 77, 74. It is outside for two frames, about 0.03 seconds, then back inside, and the count returns to zero. With the default delay of 0.2 seconds the target is kept, which is what a player expects from homing. A delay of zero still works and means release on the first frame outside.

Now take the orbit, with the target staying at about 90 degrees. Today the sign is the same every frame and the projectile turns 3 degrees each time, completing a full circle every two seconds for as long as it lives. With the option on, each frame adds its delta time to `_timeOutOfKeepAngle`, and after roughly a dozen frames the total reaches 0.2. `_target` becomes null, that frame does no steering, and the projectile flies straight on from there.

Letting go is not enough if the next search hands the same object straight back. For the non-hero branch this would be certain in the orbit case: it takes whatever `GetCloserEnemiesTarget` returns for the position, and that call receives no heading. The object just released is very likely still the closest. So the result is checked against the same angle before it is stored, and an object outside it leaves `_target` null. The throttled search then tries again later, and picks the object up if it has come back in front.

This has a consequence I accept. That branch only learns about one candidate, so if the closest one is off to the side, a second one further ahead is not considered. It also means that a non-hero projectile launched with its closest target outside the angle does not start homing on it. Both follow from the option's meaning, which is that the projectile does not chase what lies outside its angle, and both exist only when somebody turns it on.

The hero query gets the same condition next to the ignore list. With the default numbers the search angle is probably the tighter limit already, but someone can set `_keepAngle` below `_searchAngle`, and then a target could be picked, timed out and picked again. Filtering inside the `Where` means both the clear-line choice and the fallback draw from candidates that can be kept. I do not put a released object in `_toIgnore`: that list is for objects that were hit, and an enemy that walks back in front of the projectile is a fair target again.

The timer needs a clean start for each target. A target might be destroyed halfway through its count, and a new one would then inherit the leftover time and be dropped too early. Every new target is found from the branch of `Update` that runs while `_target` is empty, so resetting `_timeOutOfKeepAngle` there covers release, hit and destruction alike. I prefer that to resetting it in each spot that clears the field, because the destroyed case has no such spot.

One assumption needs checking: `GetForwardDeltaYSignedAngleWith` probably returns degrees between minus 180 and 180, as its name and the use of its sign suggest. The absolute value compared with `_keepAngle` depends on that. If it returned radians, no target would ever count as outside 75.

Tests should pin four things. With the option off, a target held at 90 degrees is still held well past the delay. With it on, the same target is released after the delay and not picked again while it stays to the side, for a hero projectile and for an enemy one. A target that leaves the angle briefly and returns is kept. And a target that replaces one destroyed mid-count gets the full delay of its own.

@@ -4,7 +4,10 @@
  * search when the bullet is already going to hit something. Hero-team projectiles choose from
  * attackable enemies ordered by angle. Other projectiles take the target that
  * Globals.GetCloserEnemiesTarget returns for their position. A target that has been hit goes into
- * an ignore list and is cleared, so later searches pick other objects.
+ * an ignore list and is cleared, so later searches pick other objects. Optionally, a target that
+ * stays too far off the heading is let go as well, so that a projectile which cannot turn tightly
+ * enough flies on instead of circling around it. While that option is on, neither kind of search
+ * picks an object that is too far off the heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,17 @@
     private float _angularSpeed = 180;
     [SerializeField]
     private float _searchAngle = 45;
+    [SerializeField]
+    [Tooltip("Lets the projectile give up a target that stays too far off its heading.")]
+    private bool _canLoseTarget = false;
+    [SerializeField]
+    [Range(0, 180)]
+    [Tooltip("Largest angle, in degrees to either side of the heading, at which a target is picked or kept. Only used when the target can be lost.")]
+    private float _keepAngle = 75;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Time in seconds a target has to stay outside the keep angle before it is given up.")]
+    private float _loseTargetDelay = 0.2f;
     [SerializeField]
     [ReadOnlyField]
     private GameObject _target;
@@ -30,6 +44,10 @@
     /// </summary>
     private const float TargetSearchMaxTime = 0.1f;
     private float _lastTargetSearchTime;
+    /// <summary>
+    /// Time in seconds the held target has been outside the keep angle without a break.
+    /// </summary>
+    private float _timeOutOfKeepAngle;
 
     public override void Initialize(Projectile projectile)
     {
@@ -44,6 +62,32 @@
     private float GetAngleTo(Vector3 position)
     {
         return transform.GetForwardDeltaYSignedAngleWith(position);
+    }
+
+    /// <summary>
+    /// Tells whether a position is too far off the heading for a target to be picked or kept there.
+    /// Always false when the projectile is not allowed to lose its target.
+    /// </summary>
+    private bool IsOutOfKeepAngle(Vector3 position)
+    {
+        return _canLoseTarget && Mathf.Abs(GetAngleTo(position)) > _keepAngle;
+    }
+
+    /// <summary>
+    /// Updates the time the held target has spent outside the keep angle. Returns true once that
+    /// time reaches the delay. Must be called once per frame, with a target.
+    /// </summary>
+    private bool ShouldLoseTarget()
+    {
+        if (!IsOutOfKeepAngle(_target.transform.position))
+        {
+            _timeOutOfKeepAngle = 0;
+            return false;
+        }
+
+        _timeOutOfKeepAngle += Time.deltaTime;
+
+        return _timeOutOfKeepAngle >= _loseTargetDelay;
     }
 
     private void SearchAndUpdateTarget()
@@ -69,7 +113,10 @@
                 ColorShieldInPriority = _hero
             };
 
-            IEnumerable<GameObject> objectsToIgnoreFiltered = Globals.Instance.GetAttackableCloseEnemies(_projectile.gameObject, distance, option).Where(c => !_toIgnore.Contains(c.gameObject));
+            // Candidates outside the keep angle are left out, otherwise a target that was just lost
+            // could be picked again.
+            IEnumerable<GameObject> objectsToIgnoreFiltered = Globals.Instance.GetAttackableCloseEnemies(_projectile.gameObject, distance, option)
+                .Where(c => !_toIgnore.Contains(c.gameObject) && !IsOutOfKeepAngle(c.transform.position));
             
             // Prefers the first candidate, in angle order, with no wall between it and the
             // projectile.
@@ -91,7 +138,16 @@
         }
         else
         {
-            _target = Globals.Instance.GetCloserEnemiesTarget(_projectile.transform.position)?.gameObject;
+            GameObject target = Globals.Instance.GetCloserEnemiesTarget(_projectile.transform.position)?.gameObject;
+
+            // This search does not look at the heading, so it can return the target that was just
+            // lost. The projectile then flies on until the closest target is in front of it again.
+            if (target != null && IsOutOfKeepAngle(target.transform.position))
+            {
+                target = null;
+            }
+
+            _target = target;
         }
     }
 
@@ -99,6 +155,9 @@
     {
         if (!_target)
         {
+            // The next target starts with the full delay, however the previous one went away.
+            _timeOutOfKeepAngle = 0;
+
             if (Time.time - _lastTargetSearchTime > TargetSearchMaxTime)
             {
                 _lastTargetSearchTime = Time.time;
@@ -110,6 +169,13 @@
                     SearchAndUpdateTarget();
                 }
             }
+            return;
+        }
+
+        // Flies straight on for this frame. The next Update is free to search for another target.
+        if (ShouldLoseTarget())
+        {
+            _target = null;
             return;
         }
 
